Calling the timed SetAnimSpeed overload while an earlier ease is still running leaves both eases active. They overwrite the animator speed on alternate frames, and whichever finishes last sets the final value, so the runner can end at an old target. A plain SetAnimSpeed(coefficient) during an ease is also overwritten on the next frame. Each new speed request should replace any ease still running, so the most recent call always decides the final speed. An ease should also stop when the object is destroyed.

Today the timed SetAnimSpeed overload calls LeanTween.value on the object, easing from runnerAnim.speed to the target over time * 0.95f, and forwards every intermediate value to the single-argument SetAnimSpeed. It keeps nothing about the tween it starts. The comment above it says so directly: an earlier tween on this object is not cancelled, so two calls can overlap. This class is a display runner whose pace is driven from outside, and it will be asked to speed up and slow down one request after another. Overlapping eases are the normal case here, not a rare one.

When two value tweens run together, LeanTween updates both every frame, and each one writes its own interpolated value into runnerAnim.speed. The speed flickers between the two curves, and after both finish it holds whatever the later-finishing tween wrote last. That tween need not be the one from the most recent call.

Here is an example. The runner is at speed 1. SetAnimSpeed(2, 2) starts an ease from 1 to 2 over 1.9 seconds. Half a second later, SetAnimSpeed(0, 1) is called. By then the first ease has reached about 1 + 0.5 / 1.9, roughly 1.26. The second ease runs from about 1.26 to 0 over 0.95 seconds. It finishes first, and the first ease keeps writing until it ends at 2. The runner ends up running at speed 2 even though the last request asked it to stop. With the fix, the second call cancels the first ease at about 1.26 and eases to 0. The final speed is 0, as requested.

The single-argument overload has the same weakness. SetAnimSpeed(1) during an ease sets the speed once, and the tween puts its own value back on the next frame. A caller that wants to snap the speed immediately cannot do it while an ease is in flight. This overload is also the tween's per-frame callback. So I cannot simply make it cancel the tween: the tween would cancel itself on its first update.

For that reason I split the work. A private ApplyAnimSpeed only writes runnerAnim.speed, and the tween callback uses it. The public SetAnimSpeed(float) first cancels any running ease and then applies the value. The public name and signature stay the same, and a call with no ease running behaves exactly as before: it sets the speed.

To cancel the right tween I keep its id in an int field, speedTweenId, which is -1 while nothing runs. LeanTween.value returns an LTDescr, and its id can be passed later to LeanTween.cancel(gameObject, id). The file already depends on LeanTween, so this adds no new library. A private CancelSpeedTween does nothing when the field is -1. Otherwise it cancels that id and resets the field.

I considered cancelling every tween on the object with LeanTween.cancel(gameObject). That is shorter, but it would also stop any other tween that something else starts on this object. The class does not own every tween on its GameObject, so targeting only the speed ease by id is safer. I also considered keeping the LTDescr object itself in a field. LeanTween probably pools and reuses these descriptors, so a stored reference could later point at an unrelated tween. An int id is the safer handle.

The field must be cleared when an ease finishes on its own. Otherwise a later cancel would target an id that no longer belongs to us. LeanTween ids probably carry a counter that makes stale ids harmless, but I don't want to depend on that. So I attach an onComplete that resets speedTweenId to -1. It does this only if the field still holds that tween's id, so a completion callback can never wipe out a newer ease's id.

To do that, I copy the id into a local before attaching onComplete. The closure captures the plain int, not the descriptor. Cancelling does not fire onComplete by default, so a cancelled ease does not touch the field. CancelSpeedTween resets it itself.

Destruction is the remaining gap. If the runner is destroyed mid-ease, the tween keeps its callback pointing at this component and its animator. I add an OnDestroy that calls CancelSpeedTween, so the ease ends together with the object.

What stays the same: the ease still starts from the current runnerAnim.speed and runs over time * 0.95f with a linear ease. A single call with no ease running looks exactly as it does today. RunControl and ChangeShoes are not touched.

The comment above the timed overload has to change, because "is not cancelled, so two calls can overlap" becomes false. It now says that an earlier ease is cancelled first and that the latest target wins. The class header comment says the class can ease the animation speed with LeanTween. I extend it to say that a new speed request replaces a running ease.

A test should pin down the example above: after SetAnimSpeed(2, 2) and then SetAnimSpeed(0, 1) half a second later, once enough time has passed the speed is 0, not 2. A second test: SetAnimSpeed(1) during an ease leaves the speed at 1 on the following frames. A third: two back-to-back timed calls, where the first ease's onComplete never fires and the field ends at -1 only after the second ease completes. Destroying the object mid-ease should produce no further writes to the animator.

Edge cases: a time of 0 still goes through LeanTween exactly as today, and I leave that path alone. Calling SetAnimSpeed before Awake still fails on the missing animator, as the header already warns, and I do not change that contract. CancelSpeedTween only touches LeanTween when an id is stored, so OnDestroy on an object that never eased does nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Controls a character model used for display. It caches its animator, transform and ball child in
  * Awake. It toggles two running flags on the animator and can ease the animation speed over time
- * with LeanTween. It also swaps the shoe models under two foot anchors for prefabs loaded from
+ * with LeanTween; a new speed request replaces any ease still running, so the latest call decides
+ * the final speed. It also swaps the shoe models under two foot anchors for prefabs loaded from
  * Resources. The speed and running methods rely on the animator cached in Awake, so they must not
  * be called before it runs.
  */
@@ -16,6 +17,9 @@
     public GameObject ball;
 
     private float timeSaved;
+
+    // Id of the LeanTween currently easing the animation speed, or -1 when no ease runs.
+    private int speedTweenId = -1;
 
     [SerializeField]
     private Transform shoesLeftFoot;
@@ -88,6 +92,12 @@
         renderers = GetComponentsInChildren<Renderer>();
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed runner must not keep an ease alive that writes into its animator.
+        CancelSpeedTween();
+    }
+
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
@@ -95,19 +105,47 @@
 
     public void SetAnimSpeed(float coefficient)
     {
-        runnerAnim.speed = coefficient;
+        // A direct set wins over an ease still in progress, so the ease cannot overwrite it on
+        // the next frame.
+        CancelSpeedTween();
+        ApplyAnimSpeed(coefficient);
     }
 
     public void SetAnimSpeed(float coefficient, float time)
     {
         // Eases from the current speed to the target over 95% of the given time, so time 2
-        // finishes in 1.9 s. An earlier tween on this object is not cancelled, so two calls can
-        // overlap.
-        LeanTween.value(gameObject, (value) =>
+        // finishes in 1.9 s. An ease started by an earlier call is cancelled first, so only the
+        // latest target is eased towards and two calls never fight over the speed.
+        CancelSpeedTween();
+
+        LTDescr tween = LeanTween.value(gameObject, (value) =>
         {
-            SetAnimSpeed(value);
+            ApplyAnimSpeed(value);
         }, runnerAnim.speed, coefficient, time * 0.95f)
         .setEaseLinear();
+
+        int tweenId = tween.id;
+        tween.setOnComplete(() =>
+        {
+            // Only clear the id if no newer ease has replaced this one meanwhile.
+            if (speedTweenId == tweenId)
+                speedTweenId = -1;
+        });
+        speedTweenId = tweenId;
+    }
+
+    private void ApplyAnimSpeed(float coefficient)
+    {
+        runnerAnim.speed = coefficient;
+    }
+
+    private void CancelSpeedTween()
+    {
+        if (speedTweenId < 0)
+            return;
+
+        LeanTween.cancel(gameObject, speedTweenId);
+        speedTweenId = -1;
     }
 
     // Fake Player를 조종합니다.
